Reward the player for serving a waiting train quickly. Today a repaired station pays the same cash whether the worker starts at once or long after the train has pulled in, so holding the train has no cost and prompt play has no benefit. A station should be able to offer extra cash on top of the normal payment, shrinking as the train waits and gone after a set time, at most once per visit. The no-water icon should blink faster while the extra is still on offer. Stations must be configurable individually, and those left unconfigured must behave exactly as now.

At present the payout does not depend on time at all. When the work ends on a repaired station, the coin clip plays, a floating label shows balance.barterCount[0], and Bank.IncGoods adds that same amount. Nothing records how long the train has stood at the stopper. The only timer involved, timerIcoNoWater, restarts every time the icon toggles, so it cannot say anything about the total wait.

The feedback is just as flat. The icon toggles each time the timer reaches 1f, and it does so at the same pace in the first seconds and after several minutes. The arrival sound plays once, because isContact turns the arrival into an edge. A player who lets the train stand therefore loses nothing at this station and gets no hint that hurrying might matter.

Some numbers make this concrete. Suppose balance.barterCount[0] is 100. If the work starts 5 seconds after arrival, finishing it pays 100. If it starts 300 seconds after arrival, it also pays 100. What I want is a station set up with 40 extra cash, in full for the first 10 seconds and gone at 30. The same two cases then pay 140 and 100, and a start after 20 seconds of waiting pays 120, since half of the sliding part is left.

I measure the wait up to the start of the work, not up to its end. WorkerStartJob is where stopper.activate goes false and the train is released, so that is the moment the player's delay stops holding the train up. Measuring to the end would mix in the length of the job itself, which the player probably has little control over once the worker is busy. The worker's walk does count, and that is the reason for a stretch at the full amount: without it, the full sum would practically never be reachable.

The amount therefore has to be fixed at the start and paid at the end. The train may well leave the stopper while the work is still going on, because the start releases it, and the departure branch in Update then clears isContact. If the extra were worked out in WorkerEndJob from the state of the visit, an honest prompt start could lose its reward just because the train rolled away first. So promptEarned holds the amount from start to finish, independently of promptOpen, and only the payment or the next start changes it.

The clock belongs under the condition that already guards the icon: contact, no finished trade pending, and no work in progress. Those are exactly the moments in which the station is waiting for the player. While endWorking is true a click on the repaired station is ignored, so counting those seconds would punish the player for a delay that cannot be avoided. Using the same condition means the clock and the icon always agree, which is why I put both into UpdateWaiting.

The offer has to be limited to one per visit. A train can in principle still be in contact after a trade has ended, and once endWorking clears, a second trade in the same visit looks possible. With only a wait time to go by, that second trade might still fall inside the window and earn the extra again. A separate promptOpen flag solves this: arrival opens it, and taking the offer, letting it run out or losing contact closes it. Only a fresh arrival opens it again.

The formula needs care at its edges. Up to and including promptFullTime the full amount applies. After that the share left is the remaining time divided by the length of the sliding part, and I round up so that an open offer is always worth at least 1. At promptTime itself UpdateWaiting closes the offer, so the share never reaches zero or goes negative. If someone sets promptFullTime equal to or above promptTime, the offer closes before the wait can pass the full stretch, so the division is never reached and the extra simply stays full until it vanishes.

Compatibility matters because JobLogging and JobWatertower both derive from this class, and JobWatertower overrides Update and calls base.Update(). I leave the protected fields isContact, working and endWorking with their names and their meaning, and keep everything new private apart from the inspector settings. The cash and time settings default to zero, and OpenPrompt only opens an offer when promptCash and promptTime are both above zero. An unconfigured station thus never has an open offer, keeps the one-second blink and pays only its normal amount.

I considered folding the three booleans into one explicit visit state, since contact, working and finished do describe phases. But the train can leave while the work continues, so they are not a clean sequence, and derived classes probably read some of them. One extra flag beside them is smaller and cannot disturb those classes.

I also considered scaling balance.barterCount[0] by the wait instead of adding something on top. That would cut what a slow player earns today, and it would make the base price depend on a hidden factor. The amount probably also appears elsewhere as part of the trade's terms, so I would rather leave it alone. An addition keeps the normal payment as a floor and makes the reward easy to read.

For that reason the extra gets its own floating label, a little above the normal one at a height of 1f instead of 0.5f, and its own Bank.IncGoods call. Two labels tell the player why more came in, where a single sum would just look like an odd price. An optional clip can accompany it, with the same null check that clipStartJob gets. The header comment describes only the flat payment, so it has to mention the extra as well.

The faster blink reuses the existing timer and only swaps the threshold. With a promptBlinkTime of 0.5 the icon toggles about every half second until the offer closes, and then every second as it does now. If the offer closes in mid-interval, the timer carries on towards the longer threshold, so there is at worst one slightly uneven blink and no jump that needs special handling.

Tests should pin down the payouts for waits of 5, 20 and 300 seconds with the settings above, and a start just before and just after the 30-second limit. They should also cover a train that leaves before the work ends and still brings the earned extra, a second trade within one visit that brings none, and a new arrival that opens a new offer. The most important case is a station with zeros in the new fields, which must pay balance.barterCount[0] and blink every second whatever the wait.

@@ -2,6 +2,9 @@
  * Station that must first be repaired (through JobRepair) and then trades with the train. While
  * repaired, the stopper holds an arriving train and a no-water icon blinks until a worker is sent.
  * Starting the work releases the stopper, and finishing it pays balance.barterCount[0] cash.
+ * A station with promptCash and promptTime set also pays extra cash for prompt service. The
+ * amount is fixed when the work starts, shrinks with the time the train has waited, and is
+ * offered once per visit.
  * endWorking blocks further clicks until the train stops moving. When the train leaves the
  * stopper, contact clears and the stopper is armed again for the next arrival.
  */
@@ -19,10 +22,24 @@
 	public Renderer renderGoodsIn;
 	public string lTagRepaer;
 	public InfoType panInfoType;
+	// ----- prompt service
+	// promptCash is earned in full up to promptFullTime seconds of waiting, then falls evenly and
+	// is gone at promptTime. With promptCash or promptTime at zero nothing extra is offered.
+	public int promptCash;
+	public float promptFullTime;
+	public float promptTime;
+	// Seconds between icon toggles while the extra cash is still on offer.
+	public float promptBlinkTime = 0.5f;
+	public AudioClip clipPrompt;
 	// -----
 	protected bool isContact;
 	protected bool working;
+	private const float icoBlinkTime = 1f;
 	private float timerIcoNoWater;
+	private float waitTime;
+	private bool promptOpen;
+	// Fixed at the start of the work, paid at its end. The train may leave in between.
+	private int promptEarned;
 	protected bool endWorking;
 
 	protected override void Start () {
@@ -41,6 +58,7 @@
 			// Detects the train's arrival as an edge, so the sound plays once per visit.
 			if (isContact == false && stopper.IsTrain) {
 				isContact = true;
+				OpenPrompt();
 				// play sound
 				if (clipWater != null) {
 					Sound.Play(clipWater);
@@ -48,14 +66,12 @@
 			}
 			if (isContact && stopper.IsTrain == false) {
 				isContact = false;
+				promptOpen = false;
 				stopper.activate = true;
 			}
 			// info no water
 			if (isContact && endWorking == false && working == false) {
-				if ((timerIcoNoWater += Time.deltaTime) >= 1f) {
-					timerIcoNoWater = 0f;
-					icoNoWater.enabled = !icoNoWater.enabled;
-				}
+				UpdateWaiting();
 			}
 			if (icoNoWater.enabled && endWorking) {
 				icoNoWater.enabled = false;
@@ -73,6 +89,8 @@
 			}
 			stopper.activate = false;
 			working = true;
+			// The wait ends here, so the extra cash is settled now.
+			promptEarned = TakePrompt();
 			Train._this.PlaySoundGo();
 		}
 	}
@@ -86,6 +104,7 @@
 			Sound.Play(clipCoins);
 			FXGoodsAdd.Add(Goods.Cash, balance.barterCount[0], transform.position + new Vector3(0,0.5f,0));
 			Bank.IncGoods(Goods.Cash, balance.barterCount[0]);
+			PayPrompt();
 			working = false;
 			endWorking = true;
 			EventEndJob ();
@@ -97,6 +116,57 @@
 			EventEndJob ();
 		}
 		base.WorkerEndJob ();
+	}
+
+	// Starts the offer of extra cash for a train that has just arrived.
+	private void OpenPrompt() {
+		waitTime = 0f;
+		promptOpen = promptCash > 0 && promptTime > 0f;
+	}
+
+	// Runs while the train waits for a worker: counts the wait, closes the offer when its time
+	// is over, and blinks the icon.
+	private void UpdateWaiting() {
+		waitTime += Time.deltaTime;
+		if (promptOpen && waitTime >= promptTime) {
+			promptOpen = false;
+		}
+		float blinkTime = promptOpen ? promptBlinkTime : icoBlinkTime;
+		if ((timerIcoNoWater += Time.deltaTime) >= blinkTime) {
+			timerIcoNoWater = 0f;
+			icoNoWater.enabled = !icoNoWater.enabled;
+		}
+	}
+
+	// Extra cash for a start at this moment. Rounded up, so an open offer is worth at least 1.
+	private int GetPromptCash() {
+		if (promptOpen == false) {
+			return 0;
+		}
+		if (waitTime <= promptFullTime) {
+			return promptCash;
+		}
+		float left = (promptTime - waitTime) / (promptTime - promptFullTime);
+		return Mathf.CeilToInt(promptCash * left);
+	}
+
+	// Closes the offer, so a second trade in the same visit earns nothing extra.
+	private int TakePrompt() {
+		int cash = GetPromptCash();
+		promptOpen = false;
+		return cash;
+	}
+
+	// Shown above the normal payment, so the player sees the two amounts apart.
+	private void PayPrompt() {
+		if (promptEarned > 0) {
+			if (clipPrompt != null) {
+				Sound.Play(clipPrompt);
+			}
+			FXGoodsAdd.Add(Goods.Cash, promptEarned, transform.position + new Vector3(0,1f,0));
+			Bank.IncGoods(Goods.Cash, promptEarned);
+			promptEarned = 0;
+		}
 	}
 
 	public override void ClickOn() {
